The refresh link on the blog replies admin page always points to the bare page, so refreshing drops whatever active filter the admin chose and the grid jumps back to the default view. The filter should survive a refresh and be linkable, such as a direct link to one filter.

Right now Page_Load points the master page's HL_Refresh link at plain "ViewReplys.aspx" on every request. The grid is always bound with the dropdown's value, fn.sp_Comments_SelectAll(-1, Convert.ToInt32(ddl_C_Active.SelectedValue)), but nothing carries that value in the URL. Say an admin picks the "0" entry, if the dropdown offers one, and then clicks Refresh. That is a fresh GET, so the dropdown comes back on the item the markup marks as default, and the admin sees a different list than before. There is also no way to bookmark or hand out a link that opens straight on one filter.

I want the filter in the query string. Page_Load writes it into the refresh URL as "ViewReplys.aspx?active=" plus the encoded selected value. On a first load, it reads it back and preselects the dropdown before the initial bind. I set the link in Page_Load and not in ddl_C_Active_SelectedIndexChanged because, on a postback, the dropdown's posted value is already loaded when Page_Load runs. So the link built there already shows the new choice, and there is no need to touch every handler. Restoring the value only when !IsPostBack keeps a stale query string from overriding a selection the admin just made.

The risky case is a hand-edited URL. Setting SelectedValue to something the list does not contain throws. So the new helper first checks ddl_C_Active.Items.FindByValue and ignores anything unknown or empty. That also means Convert.ToInt32 only ever sees values the dropdown itself offers. The items are probably declared in the markup, so they exist by Page_Load; that still has to be checked if the list is ever data-bound. Server.UrlEncode keeps the link well-formed whatever the values are.

Under the new lines, "ViewReplys.aspx?active=0" opens with "0" selected and binds with it, provided the list has that value. "ViewReplys.aspx?active=abc" or a URL with no parameter falls back to the default item, exactly as now. A test should pin down the round trip from selection to refresh URL and back, and that an unknown value is ignored without an exception.

@@ -13,7 +13,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Title = "View Blog Replies";
-        ((HyperLink)Page.Master.FindControl("HL_Refresh")).NavigateUrl = "ViewReplys.aspx";
+        if (!IsPostBack)
+        {
+            // Restore the active filter from the query string so a refreshed or shared link
+            // opens on the same view.
+            SelectActiveFilterFromQuery();
+        }
+        // Keep the current active filter in the refresh link.
+        ((HyperLink)Page.Master.FindControl("HL_Refresh")).NavigateUrl = "ViewReplys.aspx?active=" + Server.UrlEncode(ddl_C_Active.SelectedValue);
         ((HyperLink)Page.Master.FindControl("HL_Refresh")).Visible = true;
         ((Image)Page.Master.FindControl("img_Reafrsh")).Visible = true;
         if (!IsPostBack)
@@ -22,6 +29,15 @@
             // filter varies.
             grd_Comments.DataSource = fn.sp_Comments_SelectAll(-1, Convert.ToInt32(ddl_C_Active.SelectedValue));
             grd_Comments.DataBind();
+        }
+    }
+    private void SelectActiveFilterFromQuery()
+    {
+        string active = Request.QueryString["active"];
+        // Ignore values the dropdown does not offer; selecting them would throw.
+        if (!String.IsNullOrEmpty(active) && ddl_C_Active.Items.FindByValue(active) != null)
+        {
+            ddl_C_Active.SelectedValue = active;
         }
     }
     protected void ddl_C_Active_SelectedIndexChanged(object sender, EventArgs e)
